The code that decides when Move Up, Move Down and Remove are available in the patient employers control is much longer than the rules it expresses. Each button is switched on in one branch and off in another, and the "too few rows" case switches both move buttons off separately, so a reader has to trace every path to learn when a button is enabled. Please make each button's rule readable in one place, stated once. This is a tidy-up only: every button must be enabled in exactly the same situations as today, and UpdateUI must remain callable as it is.

UpdateUI hands its work to two private methods, UpdateMoveButtons and UpdateRemoveButton. Neither computes a plain answer to the question of whether a button should be enabled. They walk through branches and assign a literal true or false to Enabled in each one, so the rule for a button is the sum of the paths that reach its assignments.

Move Up shows this best. It is set to false when Count is below 2, set to false again when Position is 0, and set to true otherwise. That is three assignments for one condition, and Move Down has the same three with Count - 1 in place of 0. Remove has two, which simply copy the outcome of its if into a property. Nothing here is wrong in behaviour; the cost is that changing a rule means finding every branch that touches the button, and forgetting one leaves it in a stale state.

The cause is that deciding and applying are mixed together. Enabled already takes a bool, and each of these branches is a bool spelled out at length. If I separate the two, the decision becomes a return expression and the applying becomes one assignment per button. UpdateUI can then hold all three assignments, and it reads as a table of button against rule.

So I want small private methods that return bool: CanMoveUp, CanMoveDown and CanRemove. The two move rules share the requirement of at least two rows, which today is an early return covering both buttons. I give that its own method, CanReorder, so the threshold and its explanation stay in a single spot instead of being copied into both move rules.

A smaller alternative is to keep the two Update methods and only collapse the branches inside them into assignments. That removes most of the bulk, but UpdateUI still says nothing about which buttons it governs, and the move rules still share a method with the code that applies them. Another option is a helper that takes a button and a condition, but it would merely wrap a property assignment. Properties would work as well as methods, yet the code sits in a region titled Internal Utility Methods, so methods fit where they are.

The comparisons need care, because the tidy form is tempting to write slightly differently. Today Move Up goes off only when Position equals 0, so the faithful condition is Position != 0 and not Position > 0. The two differ at Position -1 with two or more rows: the present branches enable both move buttons there, and a greater-than test would turn Move Up off. Such a state is probably rare, since -1 normally goes with an empty list, but a tidy-up is not the place to decide it. I keep the inequality for both directions.

The row-count requirement cannot be dropped either, even though it looks redundant for one row. With Count 1 and Position 0, Position != 0 is false and Position != Count - 1 is false too, so both buttons would be off anyway. With Count 0 and Position -1, however, Position != 0 is true, and Move Up would light up on an empty list. Requiring CanReorder first gives false for both buttons, which is what the early return gives now.

Taking Count 3 as an example, at Position 0 the present code skips the early return, sets Move Up to false, then finds that 0 is not 2 and sets Move Down to true. Under the new rules CanReorder is true, CanMoveUp is true && false, which is false, and CanMoveDown is true && true, which is true. At Position 2 the present branches give Move Up on and Move Down off, and the new expressions give true and false. The existing comment carries this very example, so I split it between the two move rules, where each half sits beside the expression it illustrates.

For Remove, the order of the two operands matters. Position >= 0 is tested before Current is read, and the comment explains that this avoids reading Current when there is no row. The returned expression keeps the same order and relies on the same short-circuit, so at Position -1 it yields false without touching Current, and at Position 0 with a non-null Current it yields true. The comment stays with it because the reason still holds.

The order of application also stays: Move Up, then Move Down, then Remove. Calling UpdateUI before DataSource is set still fails on the null binding manager, and still does so before any button is assigned, because the first thing evaluated is Count. The one mechanical difference is that Count is read a little more often, since each move rule asks CanReorder for itself. That is a property read on the binding manager for each row change, which I consider negligible next to the clarity gained.

Two comments need to follow. The header says DataSource must come first because the button checks read the binding manager; that remains true, but it can now name those checks. It is also worth saying there that Add has no check and UpdateUI leaves it alone, because the header speaks of the buttons as a group. The summary on _bindingManager refers to UpdateUI's checks, and it should point at the methods that actually read the field. The two Update methods I replace are private; the class is partial, so I should still check that its other part does not call them, though that is unlikely.

A test should pin the results of UpdateUI and not the private methods. Binding lists of zero, one and three rows covers the threshold, and moving through positions 0, 1 and 2 of the three-row list covers both ends and the middle, where both move buttons are on. Remove should be off for the empty list and on for a row whose Current is not null. Each case should also start from the opposite Enabled value, so that a button the method forgets to set shows up as a failure.

@@ -3,7 +3,8 @@
  * Remove Employer buttons, and enables or disables those buttons to match the grid's current row.
  * Setting DataSource binds the grid, fetches the grid's binding manager for that source, and
  * subscribes to its position changes, so every row change reruns UpdateUI. DataSource must be set
- * before UpdateUI runs, because the button checks read the binding manager.
+ * before UpdateUI runs, because CanMoveUp, CanMoveDown and CanRemove read the binding manager.
+ * Add has no such check, and UpdateUI leaves it alone.
  */
 using System;
 using System.Windows.Forms;
@@ -39,8 +40,9 @@
 
         public void UpdateUI()
         {
-            this.UpdateMoveButtons();
-            this.UpdateRemoveButton();
+            this.MoveUp.Enabled = this.CanMoveUp();
+            this.MoveDown.Enabled = this.CanMoveDown();
+            this.Remove.Enabled = this.CanRemove();
         }
 
         #region Window Events
@@ -61,50 +63,32 @@
 
         #region Internal Utility Methods
 
-        private void UpdateMoveButtons()
+        private bool CanReorder()
         {
-            // With 0 or 1 rows there is nothing to reorder. Example: with Count 3, Position 0
-            // turns Up off and Down on, and Position 2 turns Up on and Down off.
-            if ( this._bindingManager.Count < 2 )
-            {
-                this.MoveUp.Enabled = false;
-                this.MoveDown.Enabled = false;
-                return;
-            }
-
-            if ( this._bindingManager.Position == 0 )
-            {
-                this.MoveUp.Enabled = false;
-            }
-            else
-            {
-                this.MoveUp.Enabled = true;
-            }
-
-            if ( this._bindingManager.Position ==
-                 this._bindingManager.Count - 1 )
-            {
-                this.MoveDown.Enabled = false;
-            }
-            else
-            {
-                this.MoveDown.Enabled = true;
-            }
+            // With 0 or 1 rows there is nothing to reorder.
+            return this._bindingManager.Count >= 2;
         }
 
-        private void UpdateRemoveButton()
+        private bool CanMoveUp()
+        {
+            // Example: with Count 3, Up is off at Position 0 and on at Position 2.
+            return this.CanReorder() &&
+                   this._bindingManager.Position != 0;
+        }
+
+        private bool CanMoveDown()
+        {
+            // Example: with Count 3, Down is on at Position 0 and off at Position 2.
+            return this.CanReorder() &&
+                   this._bindingManager.Position != this._bindingManager.Count - 1;
+        }
+
+        private bool CanRemove()
         {
             // Position is checked first, so Current is not read when there is no row (Position
             // -1).
-            if ( this._bindingManager.Position >= 0 &&
-                 this._bindingManager.Current != null )
-            {
-                this.Remove.Enabled = true;
-            }
-            else
-            {
-                this.Remove.Enabled = false;
-            }
+            return this._bindingManager.Position >= 0 &&
+                   this._bindingManager.Current != null;
         }
 
         #endregion
@@ -138,7 +122,8 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Null until the DataSource setter assigns it, and the only value UpdateUI's checks read.
+        /// Null until the DataSource setter assigns it, and the only value that CanReorder,
+        /// CanMoveUp, CanMoveDown and CanRemove read.
         /// </summary>
         private BindingManagerBase _bindingManager = null;
         #endregion
